A merged property takes its converter and editor from the first underlying property, and it counts as a list whenever that first one is a list. When the merged types differ, text gets parsed for one property and the result goes to others that cannot hold it, and the outcome depends on merge order.

Converter and editor should suit every merged property. If no single type fits them all, the value should still display, but offer no text parsing and no editor. If properties of the same type use different converters, the type's standard converter should apply. Only all-list sets should report a list. Sets that agree must behave as today, and display name and InternalPropertyType stay unchanged.

The attribute side of this class already behaves like a merge: the header says an attribute is reported only when every merged property carries an equal one. The converter and the editor do not follow that idea. Converter returns Properties[0].Converter and GetEditor returns Properties[0].GetEditor(objEditorBaseType), so everything after element zero is ignored. PropertyType has the same habit, because it tests only InternalPropertyType, which is the type of the first property.

That is harmless while all merged properties share a type, and it goes wrong when they do not. Take a set of an int property followed by a string property. Today Converter is the int converter, so the text "12" becomes the integer 12, and that integer is then meant for a string property as well. Turn the order around and the string converter is used, so the int property is offered the string "12". Neither answer is right, and which one a user gets depends on who was merged first.

Two descriptors build on this class, UIMultiEditManagerPropertyDescriptor and CombinedPropertyDescriptor. I have not established whether either filters out mixed types before merging, and that still has to be checked. Even if one does, the base class is the place that decides what Converter means for a merged set, so the rule belongs here and not in each subclass.

The rule I want is about values, not about identical types. A converter or editor produces a value of its own property's type, so it is safe exactly when every other merged property accepts that type. Demanding equal types would be simpler, but it would take text entry away from sets that work well today, such as an int property merged with an object property, where an int fits both.

So I look for a source property: one whose type all the others can be assigned from. One pass from element zero keeps the current candidate while the next property accepts its type and otherwise moves to that next property. If a fitting type exists, this pass ends on it, since a type that fits everything is never displaced once reached, and a candidate kept in front of it must fit as well. A second pass then confirms the candidate against every property and gives up with null if one refuses it.

For the int and string pair, string does not accept int, so the candidate becomes the string property; the check then fails on element zero, because int does not accept string. The result is null in either order. Converter becomes a plain TypeConverter, which can still turn a value into display text but refuses to convert from a string, and GetEditor returns null, the usual way for a descriptor to say it has no editor.

For an object property followed by an int property, today's answer is the object converter, which cannot parse text. Under the new rule int does not accept object, so the candidate moves to the int property, and object accepts int, so it stands. The int converter is used whichever property comes first. That is a gain in ability as well as the removal of an order dependence.

There is a second kind of disagreement: two properties of the same type with different converters, for instance a decimal with a percentage converter beside an ordinary decimal. Both produce decimals, so nothing fails outright, but the first one's text format would be imposed on the other. Here I fall back to TypeDescriptor.GetConverter for the type, which matches the way a differing attribute falls back to a default. I compare converter classes only among properties of the source's own type, since a wider type such as object naturally has another converter and that difference means nothing.

I do not apply the same comparison to editors. An editor hands back a finished value rather than interpreting text, and a value of the source type fits all the merged properties whichever editor made it. Replacing a purpose-built editor with the type's default, or with none, would remove something useful without preventing a bad assignment, so the source property's editor is good enough.

PropertyType needs its own small correction. With an ArrayList property first and a string property second it reports IList today, and a consumer would then treat the string as a list. I want IList only when every type implements it, and object otherwise. I do not reuse the source search here, because two list types that are not assignable to each other are still both lists, and the merged property should go on saying so. In that case the converter is the plain one and the editor is null, which is deliberate: the first list's editor could well create items the second list cannot hold.

Sets that agree must not notice any of this. With one property, or several of one type, the candidate never leaves element zero and the check passes, so the editor is the same object's answer as before. The converter is element zero's too as long as the converter classes match. The list test also gives the same answer for them as it does now.

An empty set fails today, because each of these members reads element zero, and the comment on InternalPropertyType says as much. I keep that failure instead of inventing an answer: the search starts from Properties[0], and the list test starts from InternalPropertyType, so neither can run on an empty array and quietly return something. InternalPropertyType itself keeps returning the first type, since subclasses may depend on it, and its comment should now say that it does so even when the types differ. One limit remains: a merged descriptor placed inside another reports only IList or object as its type, so the outer one can compare such members only that coarsely, although differing converter classes still trigger the fallback.

Resolving the converter now takes several loops, and Converter tends to be read often while a grid is drawn, so I keep the result in a field in the same way the property type is kept. This means a converter is settled on first read, which fits the existing warning that the property array should not change afterwards; the header has to mention the converter there too. The editor depends on the requested base type, so I leave it uncached.

Tests should pin the int and string pair in both orders: no conversion from string, a null editor, and object as the type. They should pin object with int in both orders giving the int converter, two decimals with different converters giving the standard decimal converter, and ArrayList with string giving object while two unrelated list types still give IList. A uniform pair should return the very converter instance of its first property, and an empty set should still throw.

@@ -3,8 +3,10 @@
  * attributes are derived from the merged set. Lookups by attribute type go through
  * MergedAttributeCollection, which reports an attribute only when every merged property carries an
  * equal one. The collection's enumerable contents hold just one validation attribute, which
- * forwards validation to the descriptor in the validation context. Flags and type are computed on
- * first read and cached, so the property array should not change afterwards.
+ * forwards validation to the descriptor in the validation context. Converter and editor come from a
+ * merged property whose type all the others accept; when there is none, values can be displayed but
+ * not parsed, and no editor is offered. Flags, type and converter are computed on first read and
+ * cached, so the property array should not change afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -197,6 +199,7 @@
         private bool? m_bIsReadOnly;
         private bool? m_bIsRequired;
         private Type m_objPropertyType;
+        private TypeConverter m_objConverter;
 
         /// <summary>
         /// No attributes go to the base class; attributes come from CreateAttributeCollection
@@ -314,11 +317,18 @@
             {
                 if (m_objPropertyType == null)
                 {
-                    Type objType = InternalPropertyType;
+                    // Starts from element zero, so an empty set fails here instead of passing as a
+                    // list.
+                    bool bIsList = typeof(System.Collections.IList).IsAssignableFrom(InternalPropertyType);
+
+                    for (int i = 1; bIsList && i < Properties.Length; i++)
+                    {
+                        bIsList = typeof(System.Collections.IList).IsAssignableFrom(Properties[i].PropertyType);
+                    }
 
                     // Exposes only IList or object, so callers see an untyped list or value rather
-                    // than the concrete type of the first property.
-                    if (typeof(System.Collections.IList).IsAssignableFrom(objType))
+                    // than a concrete type. A single property that is not a list makes it object.
+                    if (bIsList)
                     {
                         m_objPropertyType = typeof(System.Collections.IList);
                     }
@@ -333,8 +343,9 @@
         }
 
         /// <summary>
-        /// Requires at least one merged property, as do Converter, DisplayName and GetEditor below,
-        /// since each reads element zero.
+        /// Always the type of element zero, even when the merged types differ. Requires at least one
+        /// merged property, as do Converter, DisplayName and GetEditor below, since each reads
+        /// element zero.
         /// </summary>
         public Type InternalPropertyType
         {
@@ -343,7 +354,15 @@
 
         public sealed override TypeConverter Converter
         {
-            get { return Properties[0].Converter; }
+            get
+            {
+                if (m_objConverter == null)
+                {
+                    m_objConverter = ResolveConverter();
+                }
+
+                return m_objConverter;
+            }
         }
 
         public sealed override string DisplayName
@@ -353,7 +372,69 @@
 
         public sealed override object GetEditor(Type objEditorBaseType)
         {
-            return Properties[0].GetEditor(objEditorBaseType);
+            PropertyDescriptor objSource = FindSourceProperty();
+
+            // Without a common type, any editor would produce values that some merged property
+            // cannot hold.
+            return objSource != null ? objSource.GetEditor(objEditorBaseType) : null;
+        }
+
+        /// <summary>
+        /// Picks a converter whose values fit every merged property. Example: an int and a string
+        /// property get a plain TypeConverter, which displays values but does not parse text.
+        /// </summary>
+        private TypeConverter ResolveConverter()
+        {
+            PropertyDescriptor objSource = FindSourceProperty();
+
+            if (objSource == null)
+            {
+                return new TypeConverter();
+            }
+
+            TypeConverter objConverter = objSource.Converter;
+
+            for (int i = 0; i < Properties.Length; i++)
+            {
+                // Properties of a wider type naturally have another converter, so only those of
+                // the same type are compared.
+                if (Properties[i].PropertyType == objSource.PropertyType &&
+                    Properties[i].Converter.GetType() != objConverter.GetType())
+                {
+                    return TypeDescriptor.GetConverter(objSource.PropertyType);
+                }
+            }
+
+            return objConverter;
+        }
+
+        /// <summary>
+        /// Finds the merged property whose type can be assigned to all the others, or null when
+        /// there is none. Properties that all share one type yield element zero.
+        /// </summary>
+        private PropertyDescriptor FindSourceProperty()
+        {
+            PropertyDescriptor objSource = Properties[0];
+
+            for (int i = 1; i < Properties.Length; i++)
+            {
+                if (!Properties[i].PropertyType.IsAssignableFrom(objSource.PropertyType))
+                {
+                    objSource = Properties[i];
+                }
+            }
+
+            // The candidate may have moved past properties that do not accept its type, so all of
+            // them are checked again.
+            for (int i = 0; i < Properties.Length; i++)
+            {
+                if (!Properties[i].PropertyType.IsAssignableFrom(objSource.PropertyType))
+                {
+                    return null;
+                }
+            }
+
+            return objSource;
         }
     }
 }
